Starting a documentation's task can fail and still leave traces. Active plugins hear of a start before TaskManagement has accepted it, a task stays running there when the timer does not start, and the user's other tasks are stopped even when the start is bound to be refused for having several handlers. Plugins should be told only after a start has really happened, so not when it fails or the timer was already running. A failed start should not leave its own task running. Whatever plugins enter at the start must still reach the saved draft.

Starting a task here involves four parties: the user's other running tasks, the active plugins, TaskManagement and the timer. The present code touches them in an order that assumes success. Once the user confirms, the other tasks are stopped, then every active plugin gets TaskStart, and only then does StartWithTaskManagement find out whether the start is possible at all. Every way of failing comes after the side effects, and that ordering is the cause of the problem.

The plugin call is the plainest case. TaskStart runs before StartWithTaskManagement, whose last line is a conjunction of TaskManagement.Instance.StartTask and base.Start. Say no other task is running, the timer is stopped, one plugin is active and StartTask yields false. Today the plugin receives TaskStart once and then Start returns false, so the plugin believes in a task that nobody started. With the new order StartTask is awaited first, Start returns false at once, and the plugin receives nothing.

The conjunction hides a second case. If StartTask yields true and base.Start yields false, the result is false, but TaskManagement has already accepted the task and nothing takes it back. The caller is told the start failed while the task probably goes on counting as running. I want StartTask and base.Start handled as separate steps, so that a false from the timer leads to one StopTask call for the same Dokumentation before false is returned. The return value for this input stays false; what changes is the state left behind, and that plugins are not told.

The third case is the refusal of several handlers. StartTask is a delegate, and awaiting one with two handlers would wait only for the last, so the code throws NotImplementedException instead. That refusal is sound, but it sits in StartWithTaskManagement, after StopAllTasks. With two handlers and a confirmed dialog, the present code stops the user's other work, records the tracking_auto_stopped event, tells the plugins and then throws. The handler count is known beforehand, so the check belongs directly before StopAllTasks. With the same two handlers the new code throws the same exception with the other tasks untouched.

I do not put that early check at the very top of Start. An already running timer makes StartWithTaskManagement return true without ever looking at the handlers, and a caller in that situation should not begin to see an exception. So the early check applies only when the timer is not running, and only after the user has confirmed. The check in StartWithTaskManagement stays as well, because a start with no other task running never passes through the dialog branch.

The same condition and message are currently written out in the start path, in Stop and in StopAsync. The new order needs the check in two further places, before StopAllTasks and before taking a task back, and five copies of one rule would be asking for drift. I therefore move it into a small static method that takes a Delegate, which both StartTask and StopTask can be passed as. Stop and StopAsync keep their behaviour: more than one handler throws the same exception, and base.Stop is still reached only after StopTask confirms.

For the plugins there are two sensible moments: between StartTask and base.Start, or after both. The first keeps plugins ahead of the timer as today, but they would still be told of a start that fails when the timer answers false. I prefer the second, since then TaskStart means exactly that the task and its timer run. It also means that a timer that was already running no longer produces a TaskStart, because the method returns before reaching the plugins. That seems right to me: no start took place in that call.

Telling the plugins later has one consequence that I have to handle. Starting the timer saves a draft, probably from within base.Start, and TaskStart receives the whole form, so a plugin may well fill something in. Today that happens before the draft is written; afterwards it would miss it until the next save. Saving the draft once more after the plugins have run closes that gap. The price is a second save on each successful start, which I accept because drafts are already saved at every start and stop.

Some limits remain. If there is a single handler and it answers false, the other tasks have already been stopped. That answer cannot be known in advance, and I do not try to restart the others, since that would be a new behaviour with its own ways to fail. Likewise, if StopTask itself refuses while a task is being taken back, Start still reports false and the task remains with TaskManagement; there is nothing more this item can reasonably do.

Exceptions shift a little too. A plugin that throws from TaskStart today prevents the task from starting; afterwards the exception still comes out of Start, but the task and timer are already running. I consider that acceptable for a notification, though it has to be checked that no plugin uses an exception as a veto. And if the timer fails while StopTask has several handlers, Start throws the usual refusal rather than awaiting only one of them, just as stopping does.

The signatures of Start, Stop and StopAsync stay as they are. The documentation form creates this item and exposes it as a public field, and machine items are handed a duration item as well, so nothing there needs to change. The header comment does need mending, because it says that plugins are notified before the task is started.

Tests should pin down the order and the number of calls. With StartTask answering false, expect zero TaskStart calls and false. With StartTask true and the timer false, expect one StopTask call, zero TaskStart calls and false. With both true, expect one TaskStart call after the timer runs, followed by a saved draft containing what the plugin entered. With two StartTask handlers and a confirmed dialog, expect NotImplementedException and no StopAllTasks call. With the timer already running, expect true and no plugin call.

@@ -1,8 +1,9 @@
 /*
  * Date and duration item for a DokumentationsForm that ties its timer to TaskManagement. Start may
- * stop other running tasks after asking the user, then notifies active plugins and starts the
- * task. The timer starts only if TaskManagement succeeds. Start, stop and duration changes save a
- * draft or notify plugins, and stopping goes through TaskManagement before the timer stops.
+ * stop other running tasks after asking the user, then starts the task. The timer starts only if
+ * TaskManagement succeeds, and active plugins hear of the start only once the timer runs. If the
+ * timer does not start, the task is stopped again. Start, stop and duration changes save a draft
+ * or notify plugins, and stopping goes through TaskManagement before the timer stops.
  */
 using System;
 using BrabeTia.InputForm;
@@ -52,6 +53,11 @@
 				// there is already a different task running
 				if(await BrabeTia.SharedApp.Screen.ShowAlertMessage(Translate.AuftragAnhalten, Translate.NeueDokumentationStarten, ManagementBase.Translate.Ja, ManagementBase.Translate.Nein).Confirmed())
 				{
+					// Refuse before the other tasks are stopped, so that a start that cannot work
+					// does not cost the user the running task.
+					if(!IsTimerRunning)
+						EnsureSingleHandler(TaskManagement.Instance.StartTask);
+
 					await TaskManagement.Instance.StopAllTasks();
 					BrabeTia.SharedApp.Analytics.TrackEvent("documentation", "tracking_auto_stopped");
 				}
@@ -63,9 +69,6 @@
 
 			}
 
-			DokumentationsForm.Plugins.GetActive().ForEach(p =>
-				p.TaskStart(ParentForm as DokumentationsForm));
-
 			return await StartWithTaskManagement();
 		}
 
@@ -75,22 +78,52 @@
 			// the task again.
 			if(IsTimerRunning)
 				return true;
-			// Awaiting a multicast delegate gives only the last handler's task, so more than one
-			// handler is refused rather than waiting on just one.
-			if(TaskManagement.Instance.StartTask.GetInvocationList().Count() > 1)
+			EnsureSingleHandler(TaskManagement.Instance.StartTask);
+
+			// The timer starts only if TaskManagement returns true for the task.
+			if(!await TaskManagement.Instance.StartTask(Dokumentation))
+				return false;
+
+			if(!await base.Start())
+			{
+				// TaskManagement has already accepted the task. Without a timer it would go on
+				// unnoticed, so it is stopped again before the failure is reported.
+				EnsureSingleHandler(TaskManagement.Instance.StopTask);
+				await TaskManagement.Instance.StopTask(Dokumentation);
+				return false;
+			}
+
+			NotifyPluginsOfStart();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells active plugins about the start. Call only when task and timer are running.
+		/// </summary>
+		private void NotifyPluginsOfStart()
+		{
+			DokumentationsForm.Plugins.GetActive().ForEach(p =>
+				p.TaskStart(ParentForm as DokumentationsForm));
+
+			// The draft saved when the timer started does not contain what plugins enter here.
+			SaveDraft();
+		}
+
+		/// <summary>
+		/// Awaiting a multicast delegate gives only the last handler's task, so more than one
+		/// handler is refused rather than waiting on just one.
+		/// </summary>
+		private static void EnsureSingleHandler(Delegate handlers)
+		{
+			if(handlers.GetInvocationList().Count() > 1)
 			{
 				throw new NotImplementedException("Task.WaitAll or something similar is not enough. We would need to signal and handle actually started/stopped seperately");
 			}
-			// The && means the timer starts only if TaskManagement returns true for the task.
-			return await TaskManagement.Instance.StartTask(Dokumentation) && await base.Start();
 		}
 
 		public async override void Stop()
 		{
-			if(TaskManagement.Instance.StopTask.GetInvocationList().Count() > 1)
-			{
-				throw new NotImplementedException("Task.WaitAll or something similar is not enough. We would need to signal and handle actually started/stopped seperately");
-			}
+			EnsureSingleHandler(TaskManagement.Instance.StopTask);
 
 			// The timer stops only if TaskManagement confirms the stop; otherwise it keeps
 			// running.
@@ -105,10 +138,7 @@
 		/// </summary>
 		public async Task StopAsync()
 		{
-			if(TaskManagement.Instance.StopTask.GetInvocationList().Count() > 1)
-			{
-				throw new NotImplementedException("Task.WaitAll or something similar is not enough. We would need to signal and handle actually started/stopped seperately");
-			}
+			EnsureSingleHandler(TaskManagement.Instance.StopTask);
 
 			if(await TaskManagement.Instance.StopTask(Dokumentation))
 			{
